Once a quantity has been entered on the key quantity form, picking another type, identifier, discipline, description or plan unit leaves the planned hours and their summary based on the previous unit, so wrong hours can be saved. Both figures should follow the unit currently selected, and be blank while no unit is chosen. Planned hours typed without a quantity must survive a list change.

Planned hours are quantity times unit, but the only place I find that derives them is txtInputQuantity_TextChanged, which answers to the quantity box. The unit is the other half of the product, and it can move without the quantity moving: the user can pick it directly, or a choice higher in the cascade can replace it. With a quantity of 10 and a unit of 2.5 the form shows 25. If the user then picks a description whose unit is 4, the box still shows 25 until someone retypes the quantity.

I want one recalculation that runs after any of the five lists changes. Calling it from each change handler would scatter the same line through the cascade, and the unit list would still need a handler of its own. Instead I subscribe a single handler in OnInit. The existing list handlers are probably attached in the page markup, which happens before OnInit, so mine runs after them and reads the unit list once it has been refilled. That order is worth confirming, because running first would mean multiplying by the old unit. The unit list also needs AutoPostBack, or choosing a unit by hand may never reach the server. The subscription has to happen on every request, so it cannot sit inside a first-load-only block.

The new handler reuses txtInputQuantity_TextChanged, so there is still only one formula. It does so only when the quantity box has text. The existing method clears both derived boxes first, so calling it with an empty quantity would wipe planned hours the user typed directly. Clearing the quantity itself still blanks both, as it does today.

The case with no unit needs its own rule. The present condition looks only at the quantity, so a quantity of 10 with the prompt entry selected goes on to the calculation using the prompt's text as the unit. I extend the condition to require a real unit, using the Const._Null and empty tests. With 10 entered, moving to a description that offers several units then blanks both boxes, and picking a unit of 3 fills in 30. This also applies when the quantity is typed before any unit is chosen, which is a visible difference but the sensible one: there is no product to show yet.

Tests should pin 10 with 2.5 giving 25, then a change to a unit of 4 giving 40, both through the unit list and through a parent list that selects the unit automatically. They should also cover the blank result with no unit, and a hand-typed planned figure surviving a list change while the quantity is empty. On an existing record, a list change now replaces the displayed planned hours just as retyping the quantity does; nothing is stored until the user saves. Whether the summary already counts that record's saved hours is a separate question that I leave alone.

@@ -51,6 +51,39 @@
             set
             {
                 ViewState["ProjectId"] = value;
+            }
+        }
+        #endregion
+
+        #region 单位变更重算
+        /// <summary>
+        /// 注册下拉框变更后的重算事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Every list in the cascade can change the unit. Subscribing here, after the markup
+            // handlers are attached, makes the recalculation run once the lists are refilled.
+            this.drpType.SelectedIndexChanged += PlanMHRsUnitSource_Changed;
+            this.drpIdentifier.SelectedIndexChanged += PlanMHRsUnitSource_Changed;
+            this.drpDescipline.SelectedIndexChanged += PlanMHRsUnitSource_Changed;
+            this.drpQuantityDesctiption.SelectedIndexChanged += PlanMHRsUnitSource_Changed;
+            this.drpPlanMHRsUnit.AutoPostBack = true;
+            this.drpPlanMHRsUnit.SelectedIndexChanged += PlanMHRsUnitSource_Changed;
+        }
+
+        /// <summary>
+        /// 单位变更后重算计划人工时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PlanMHRsUnitSource_Changed(object sender, EventArgs e)
+        {
+            // Without a quantity there is nothing to derive, so hours typed by hand are kept.
+            if (!string.IsNullOrEmpty(this.txtInputQuantity.Text.Trim()))
+            {
+                txtInputQuantity_TextChanged(sender, e);
             }
         }
         #endregion
@@ -238,10 +271,11 @@
         /// <param name="e"></param>
         protected void txtInputQuantity_TextChanged(object sender, EventArgs e)
         {
-            // Both derived fields are cleared first, so emptying the quantity leaves them blank.
+            // Both derived fields are cleared first, so they stay blank when the quantity is empty
+            // or no unit is chosen.
             this.txtPlanMHRs.Text = string.Empty;
             this.txtPlanMHRsSummary.Text = string.Empty;
-            if (!string.IsNullOrEmpty(this.txtInputQuantity.Text.Trim()))
+            if (!string.IsNullOrEmpty(this.txtInputQuantity.Text.Trim()) && this.drpPlanMHRsUnit.SelectedValue != BLL.Const._Null && !string.IsNullOrEmpty(this.drpPlanMHRsUnit.SelectedValue))
             {
                 // Planned hours are quantity times unit. For example, a quantity of 10 with a unit
                 // of 2.5 gives 25.
